Context help in the photo editor goes ahead even when it has no valid target. If the host application is not recognised, the resource folder name stays empty. If no editing workspace is shown, the page address is only a prefix, and if several are shown their page names run together. Nothing records any of this, so a broken help page is hard to explain. Help should open only for a recognised host and exactly one page, the first shown workspace winning. Otherwise Run should open nothing, return false and leave a diagnostic warning saying what was wrong.

Run prepares two values for the help call, a resource folder name and a page path, and both come from helpers that write through ref parameters. CheckParentAppName and CheckWorkspace are void today, so neither can tell Run that it found nothing. Run calls them and carries on whatever happened, and that is the root of the problem.

The first gap is the host name. appName starts as an empty string, and the existing comment admits that it keeps the value it came in with when AppName matches none of the localized names. The comment further down says the app folder name and a trailing backslash follow "Resource" in the directory. With an empty name that folder level is simply blank, so the path ends in two backslashes and points at no particular application.

The second gap is the page. relativeHelp is set to "/menu/insert/photo_editor_" and CheckWorkspace only appends to it. If no workspace is shown, the bare prefix is what remains, and it is not a page. If two are shown, both names are appended, because each check stands on its own and nothing stops after a hit. The comment at the top of CheckWorkspace describes both outcomes as they are, so this is known behaviour that nobody handles.

Concretely, take a recognised host with every workspace hidden. Under the present lines relativeHelp stays "/menu/insert/photo_editor_" and the request proceeds with it. Under the new lines CheckWorkspace returns false, a warning is traced, and Run returns false before the directory is even built. Now take the adjustment and transparency workspaces both shown. Today the result is "/menu/insert/photo_editor_calibration.htmtransparency.htm"; afterwards it is "/menu/insert/photo_editor_calibration.htm".

The simplest fix that suits this code is to let both helpers return a bool and keep their ref parameters. Run then tests each result and leaves early with false. An alternative is to have Run inspect the strings, checking for an empty appName or comparing relativeHelp with the prefix. That works for two of the cases, but it repeats knowledge the helpers already have, and it says nothing about why the lookup failed. Throwing is the other option, but a help request with no workspace open is an ordinary situation, and an exception there could cost the user far more than a missing help page.

Another temptation is to fall back to some default page or folder. Nothing in these lines names a general photo editor page, and choosing one host's folder for an unknown host would show help for the wrong program. I prefer to decline openly rather than guess, so there is no fallback.

For several shown workspaces I return as soon as one page has been appended. The checks already run in a fixed order, adjustment, transparency, out-of-focus, straighten, so the first shown one wins and the order itself does not move. Probably only one workspace is shown at a time in practice, but the early return makes the single page a property of the method and not an assumption about the rest of the editor. With exactly one shown, the appended page is the same as before.

The warnings need to be useful to whoever reads them. For an unknown host the text quotes HanPhotoApp.AppName, since that is the value that failed to match; for an AppName of "Viewer" it reads that the host application name "Viewer" matches none of the supported applications. For the page there are two different causes worth separating: workspaces that exist but are hidden, and ids that the workspace manager does not return. The second may point to a renamed or unregistered workspace, and today it is passed over without a trace. I collect those ids in a StringBuilder and name them in the warning.

That list is only reported when the method fails. If the adjustment workspace is missing but the transparency one is shown, the transparency page is valid and help opens without any warning. If every lookup succeeds and nothing is visible, the text says that all were found but none is shown. The lookups use an as cast, so an item of some other type counts as not found too; for this purpose that is close enough, because it cannot be used either way.

I use Trace from System.Diagnostics, which needs one using directive, and not a message box. A warning in the trace output serves a developer or support person, while a dialog would need localized text and a decision about how this editor talks to the user. The cost is that a user who asks for help with no workspace open sees nothing from this class. That seems better than being sent to an address that is not a page, and the false result leaves room for the caller to react.

The point I still have to check is how callers treat false. The success path ends in return true, so any code that looks at the result has only ever seen true from here. Probably false just means the action was not carried out, but if some dispatcher passes the request on to another handler in that case, that should be confirmed as acceptable. The comments also have to follow: the file header gains the failure rule, and the remarks about appName keeping its value and about joined page names would otherwise be misleading or false.

A test should pin down four situations. An unrecognised AppName gives false, with that name quoted in the warning and no help opened. A recognised host with all workspaces hidden gives false, and missing ids appear in the warning only when there are some. One shown workspace still yields its own page, for example "/menu/insert/photo_editor_transparency.htm". Two shown workspaces yield only the page of the earlier one. When both the host and the workspace are wrong, only the host is reported, because Run stops at the first failure, and a test should expect that too.

@@ -4,8 +4,11 @@
  * whichever editing workspace is shown. It then hands both to HelpUtil.DoDlgHelp, together with a
  * resource directory under the executable's folder. CheckParentAppName and CheckWorkspace write
  * through ref parameters, so the caller's starting values matter: appName begins empty, and
- * relativeHelp must already hold the prefix before CheckWorkspace appends to it.
+ * relativeHelp must already hold the prefix before CheckWorkspace appends to it. Both return
+ * false when they find no match, after tracing a warning that says what went wrong. Run then
+ * returns false without opening help, because the folder or page name would be incomplete.
  */
+using System.Diagnostics;
 using System.Text;
 using Talretec.Controls;
 using Talretec.Foundation.Interface;
@@ -20,15 +23,22 @@
         {
             string appName = "";
             string relativeHelp = "";
-            // If AppName matches none of the localized names, appName keeps the value it came in
-            // with.
-            CheckParentAppName(ref appName);
+            // If AppName matches none of the localized names, appName stays empty and the resource
+            // directory would lack its app folder, so help is not opened.
+            if (!CheckParentAppName(ref appName))
+            {
+                return false;
+            }
 
             relativeHelp = "/menu/insert/photo_editor_";
             // This must follow the prefix assignment, because CheckWorkspace only appends. For
             // example, a shown transparency workspace turns the prefix into
-            // "/menu/insert/photo_editor_transparency.htm".
-            CheckWorkspace(ref relativeHelp);
+            // "/menu/insert/photo_editor_transparency.htm". The prefix alone is not a page, so
+            // help is not opened when no workspace is shown.
+            if (!CheckWorkspace(ref relativeHelp))
+            {
+                return false;
+            }
 
             // No separator is inserted between ExeDir and "Resource". The app folder name and a
             // trailing backslash come after it.
@@ -38,7 +48,12 @@
             return true;
         }
 
-        private void CheckParentAppName(ref string appName)
+        /// <summary>
+        /// 호스트 프로그램의 이름에 따라 리소스 폴더 이름을 정의
+        /// </summary>
+        /// <param name="appName"></param>
+        /// <returns>일치하는 이름이 있으면 true, 없으면 false</returns>
+        private bool CheckParentAppName(ref string appName)
         {
             // Each branch looks up a localized name through the control engine's string manager
             // and compares it with AppName using ordinal, case-sensitive string equality. The
@@ -59,18 +74,27 @@
             {
                 appName = "Hword";
             }
+            else
+            {
+                Trace.TraceWarning("Help was not opened: the host application name \"{0}\" matches none of the supported applications.", HanPhotoApp.AppName);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// 현재 열려있는 워크스페이스에 따라 도움말 URL을 정의
         /// </summary>
         /// <param name="relativeHelp"></param>
-        private void CheckWorkspace(ref string relativeHelp)
+        /// <returns>열려있는 워크스페이스가 있으면 true, 없으면 false</returns>
+        private bool CheckWorkspace(ref string relativeHelp)
         {
             // Checks the adjustment, transparency, out-of-focus and straighten workspaces in that
-            // order, and appends the page for each one that is found and shown. If none is shown,
-            // relativeHelp keeps just the prefix. If several were shown, their page names would be
-            // joined in that order.
+            // order, and appends the page of the first one that is found and shown, so the result
+            // never names more than one page. If none is shown, relativeHelp keeps just the prefix
+            // and the warning names the workspaces that could not be found.
+            StringBuilder missingIds = new StringBuilder();
             Talretec.Controls.Views.WorkspaceItem workspaceItem;
 
             // 보정 워크스페이스가 현재 열려있는지 확인
@@ -80,7 +104,12 @@
                 if (workspaceItem.VisibilityStatus == AttrType.Visibility.Show)
                 {
                     relativeHelp += "calibration.htm";
+                    return true;
                 }
+            }
+            else
+            {
+                missingIds.Append(" IDC_AdjustmentWorkspace");
             }
 
             // 투명레이어 워크스페이스가 열려있는지 확인
@@ -90,7 +119,12 @@
                 if (workspaceItem.VisibilityStatus == AttrType.Visibility.Show)
                 {
                     relativeHelp += "transparency.htm";
+                    return true;
                 }
+            }
+            else
+            {
+                missingIds.Append(" IDC_TransparencyWorkspace");
             }
 
             // 흐리기 워크스페이스가 열려있는지 확인
@@ -100,7 +134,12 @@
                 if (workspaceItem.VisibilityStatus == AttrType.Visibility.Show)
                 {
                     relativeHelp += "defocus.htm";
+                    return true;
                 }
+            }
+            else
+            {
+                missingIds.Append(" IDC_OutFocusingWorkspace");
             }
 
             // 방향 보정 워크스페이스가 열려있는지 확인
@@ -110,8 +149,23 @@
                 if (workspaceItem.VisibilityStatus == AttrType.Visibility.Show)
                 {
                     relativeHelp += "straighten.htm";
+                    return true;
                 }
             }
+            else
+            {
+                missingIds.Append(" IDC_StraightenWorkspace");
+            }
+
+            if (missingIds.Length > 0)
+            {
+                Trace.TraceWarning("Help was not opened: no editing workspace is shown. Workspaces not found:{0}.", missingIds);
+            }
+            else
+            {
+                Trace.TraceWarning("Help was not opened: all editing workspaces were found, but none is shown.");
+            }
+            return false;
         }
 
         #endregion
